The one-frame miss cache in the material lookup keys everything on the zone computed from the incoming point, even when the point is unusable: a NaN or infinite coordinate, or a position far outside any playable world. Such a point can map to an arbitrary real zone, so its miss could wrongly answer later lookups in that zone with null for the rest of the frame. A cached miss could also answer the bad point without a search. These points should always get the plain native search and never touch the cache. The timings report should also say how often they occur.

Today `Find` decides whether to use the cache from four things only: `failed`, `compatible`, a live `scene` and a live `ZoneSystem.instance`. When all four hold, it calls `ZoneSystem.GetZone(point)` straight away. It uses that zone first to answer from `missing` and, after a null native result, to store a new miss. Nothing looks at the point itself. Whatever `GetZone` makes of it becomes the identity under which a miss is shared for the rest of the frame.

That is a problem for points whose zone is not meaningful. A transform that has been pushed to NaN or infinity, or an object flung absurdly far away, still reaches `MaterialVariationWorld.Update`, and the call there now goes through `Find`. Turning a NaN or huge float into integer zone indices probably collapses or wraps to some ordinary zone number. The native search for that point may also give its answer for reasons that have nothing to do with the zone the cache files it under. For example, every comparison against NaN is false, so a NaN point most likely matches nothing. The cache would then record a miss for a zone that may really hold a location. Every legitimate lookup in that zone for the rest of the frame would get a null without a search, and materials there would pick the wrong variation.

The damage runs the other way too. If a real point earlier in the frame recorded a miss for the zone a bad point aliases to, the bad point gets null from `missing.Contains(zone)` without any native search. The premise of the comment at the cache check, that the cached null is the result the native search gave for this zone, no longer holds for that point.

The cleanest fix is to refuse to treat such points as cache keys at all. I add a small predicate that accepts a point only when x, y and z are all finite and the horizontal coordinates x and z lie within a fixed bound. Zones are probably derived from x and z, so those are the coordinates that get a magnitude limit. I still require y to be finite so that no NaN at all enters the cached path. When the predicate fails, `remember` is set to false before the zone is computed, so the point neither reads from nor writes to `missing`. It falls through to the ordinary native search with timing and `found` counting exactly as before.

The bound becomes a constant next to `MaximumMissingZones`, with a doc comment. I pick one million world units. That is far beyond any world a player can walk. It also probably sits comfortably below the point where integer zone indices could wrap, so any point that passes has a zone that really describes where it is. A smaller limit would risk bypassing the cache for legitimate far-out objects. A larger one would creep toward the wrap-around region, so a generous round number in between is the safe choice.

I considered two other approaches. One was validating the zone after `GetZone` returns. But a wrapped or collapsed zone looks like any other zone, so checking the result cannot tell it apart; only the input can be judged. The other was clamping the point into range before computing the zone. That would invent a zone the point is not in and change which zone a miss is filed under, which is worse than not caching. Passing the point untouched to the native search keeps the lookup exactly native for these inputs. The cost is one extra full search per bad point, and such points should be rare.

The check sits after the `remember` expression and before `if (remember)`, inside the existing try block. So it also runs after the per-frame `missing.Clear()` and patch-owner refresh, and those stay the same. It only ever turns `remember` from true to false. The generation stamp stays 0 for a rejected point, which does not matter because the store condition requires `remember` first. The predicate itself cannot throw, so it adds no new route into `Disable`.

I also want the event to be visible. A new counter, `unsafePoints`, goes into the static field list and increases once per rejected call while caching would otherwise have been active. When caching is off for other reasons, or the feature is disabled, the counter stays put. That way it counts only cases where the check actually changed the behaviour. `Report` adds an `unsafe_points=` field right after `failures=` in the `material_location_lookup` event and resets the counter together with the others. `Reset` clears it on scene change as well. The rest of the event text keeps its order and wording. The only change a reader of the diagnostics will notice is the one extra field.

The class summary says the class remembers null results per zone. I extend it to say that points with non-finite or out-of-range coordinates are never cached, so the comment stays true.

Take a point of (120, 30, -40) with caching active. Today and afterwards it is the same: the predicate passes, the zone is computed, and either a cached miss answers or the native search runs and a null is stored. Now take (NaN, 0, 0). Today its zone is whatever `GetZone` makes of NaN. If that zone already has a miss it gets null with `hits` increased and no search. Otherwise the probable null from the search is stored and can shadow a real location in that zone for the rest of the frame. Afterwards, `unsafePoints` goes to 1, the native search runs, `searches` increases, and nothing is read from or added to `missing`. A point at x = 5,000,000 behaves the same way under the new lines because it exceeds the bound, while x = 999,999 is still cached.

A test should pin down that a NaN or infinite component, or an |x| or |z| above the bound, never returns null without a native call and never grows the missing set. It should also check that a following finite lookup in the zone the bad point would have aliased still reaches the native search. Finally, it should check that the counter appears in the report and goes back to zero after it and after `Reset`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Remembers zones whose native location search came back null, for one frame only. Every found
-    /// location still comes from the native search.
+    /// location still comes from the native search. Points with a NaN or infinite component, or
+    /// lying beyond MaximumCoordinate, always take the native search and are never cached.
     /// </summary>
     static class MaterialLocationLookup
     {
@@ -21,7 +22,13 @@
         /// Caps the remembered misses per frame; past 512 zones a miss is simply not recorded.
         /// </summary>
         const int MaximumMissingZones = 512;
-        static ZNetScene scene; static int frame = -1, generation, calls, hits, searches, found, invalidations, peakZones, failures;
+        /// <summary>
+        /// Largest absolute horizontal world coordinate whose zone is trusted as a cache key. Beyond
+        /// it a zone index may no longer describe where the point really is, so such points are
+        /// searched natively and never remembered as misses.
+        /// </summary>
+        const float MaximumCoordinate = 1000000f;
+        static ZNetScene scene; static int frame = -1, generation, calls, hits, searches, found, invalidations, peakZones, failures, unsafePoints;
         static double nativeMs, maxNativeMs; static float nextReport; static bool compatible, failed;
         internal static Location Find(Vector3 point)
         {
@@ -43,6 +50,9 @@
                     compatible = patch == null || patch.Owners.All(TrustedOwner);
                 }
                 remember = !failed && compatible && scene != null && ZoneSystem.instance != null;
+                // A point that is not finite or lies far outside any world gets no zone key: it
+                // neither reads a cached miss nor stores one, and only the native search answers it.
+                if (remember && !CacheablePoint(point)) { ++unsafePoints; remember = false; }
                 if (remember)
                 {
                     zone = ZoneSystem.GetZone(point);
@@ -77,6 +87,14 @@
         static bool TrustedOwner(string owner) => owner == "com.lorvofen.instaport" ||
             owner == "com.lorvofen.instaport.detail" || owner == "com.lorvofen.instaport.timings" ||
             owner == "com.lorvofen.instaport.activation_diagnostics" || owner == "com.lorvofen.instaport.scripts";
+        /// <summary>
+        /// A point is a usable cache key only when every component is finite and the horizontal
+        /// coordinates stay within MaximumCoordinate; otherwise the zone computed for it may alias an
+        /// unrelated zone.
+        /// </summary>
+        static bool CacheablePoint(Vector3 point) => Finite(point.x) && Finite(point.y) && Finite(point.z) &&
+            Math.Abs(point.x) <= MaximumCoordinate && Math.Abs(point.z) <= MaximumCoordinate;
+        static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         internal static void Invalidate()
         {
             // Only native proof of absence is retained; discoveries and lifecycle callbacks never create a location or material.
@@ -93,12 +111,12 @@
             if (Plugin.Timings?.Value != true || Time.unscaledTime < nextReport) return; nextReport = Time.unscaledTime + 5f;
             try
             {
-                if (calls > 0) PortalDiagnostics.Event("material_location_lookup", "calls=" + calls + " avoided_full_scans=" + hits + " native_searches=" + searches + " native_matches=" + found + " peak_missing_zones=" + peakZones + " lifecycle_invalidations=" + invalidations + " native_search_ms=" + nativeMs.ToString("F2") + " max_native_search_ms=" + maxNativeMs.ToString("F2") + " failures=" + failures + " external_lookup_patch=" + (!compatible) + " missing_zone_sample=" + string.Join(",", samples.Select(x => x.x + ":" + x.y).ToArray()) + " cache_lifetime=one_frame successful_lookups=native materials=native");
+                if (calls > 0) PortalDiagnostics.Event("material_location_lookup", "calls=" + calls + " avoided_full_scans=" + hits + " native_searches=" + searches + " native_matches=" + found + " peak_missing_zones=" + peakZones + " lifecycle_invalidations=" + invalidations + " native_search_ms=" + nativeMs.ToString("F2") + " max_native_search_ms=" + maxNativeMs.ToString("F2") + " failures=" + failures + " unsafe_points=" + unsafePoints + " external_lookup_patch=" + (!compatible) + " missing_zone_sample=" + string.Join(",", samples.Select(x => x.x + ":" + x.y).ToArray()) + " cache_lifetime=one_frame successful_lookups=native materials=native");
             }
             catch (Exception) { }
-            calls = hits = searches = found = invalidations = peakZones = failures = 0; nativeMs = maxNativeMs = 0; samples.Clear();
+            calls = hits = searches = found = invalidations = peakZones = failures = unsafePoints = 0; nativeMs = maxNativeMs = 0; samples.Clear();
         }
-        internal static void Reset() { missing.Clear(); samples.Clear(); scene = null; frame = -1; generation = 0; compatible = failed = false; calls = hits = searches = found = invalidations = peakZones = failures = 0; nativeMs = maxNativeMs = 0; nextReport = 0; }
+        internal static void Reset() { missing.Clear(); samples.Clear(); scene = null; frame = -1; generation = 0; compatible = failed = false; calls = hits = searches = found = invalidations = peakZones = failures = unsafePoints = 0; nativeMs = maxNativeMs = 0; nextReport = 0; }
     }
     [HarmonyPatch(typeof(MaterialVariationWorld), "Update")]
     static class ShareMaterialLocationLookup
